When a read from a decoded V8 or V9 data pool gives null, the caller cannot tell why. An ID outside the pool's range, a block that was never decoded, a slot that holds no data and a block that fails its CRC check all look the same. A harmless gap in a recording is therefore indistinguishable from a damaged file. Callers should be able to ask either pool, for any sequence ID and whichever layout it holds, which of these cases applies or whether the record is readable. Existing reads must keep returning what they return today.

The getters in these pools answer one question, whether there is a record, and they answer it with the record or null. In GetDf the conditions stand one after another: a missing DF array or a block index at or past DF.Count() gives null, a slot that btDataMap does not mark gives null, and a failed CheckCrc32 gives null. The header describes every getter this way, with range bounds inherited from NdcPool.

Those nulls do not mean the same thing. An unmarked slot is ordinary: the block simply has nothing there. A failed CRC means the bytes of the whole block are not to be trusted. A block index beyond the array means the pool was given fewer blocks than its range suggests. A caller that wants to skip gaps quietly but report damage has nothing to go on, because the distinction is lost at the return statement.

What I want is a question that can be asked next to the getters: for this sequence ID, how far would a read get? The answer is one of five: outside the range, no decoded block, empty slot, CRC failure, or readable. I put those in a small enum, NdcRecordState, and give both pools a GetRecordState method that returns it.

I considered changing the getters themselves, for example with an out parameter or an exception on CRC failure. An exception would change what existing reads do, and callers such as the V9 data class, which assigns the result of GetCustomData directly, rely on getting bytes or null. An extra parameter would have to be repeated on every typed getter. A separate method leaves every getter's signature and result alone and needs to be learned only once.

The next question is which array the method looks at. A pool has one array per layout, and GetNdcFlag already solves the same problem by taking the first non-null array in a fixed order. I follow that order in each class: in NdcPool8 it ends with AuxDF, StepData and Log, and in NdcPool9 it ends with RunInfo, StepData and Custom. If a pool were ever initialised twice with keys of different kinds, the flag and the state would then at least describe the same array. The state might not match a getter for another layout in that unusual situation, so the summary says it speaks for the layout that GetNdcFlag reads.

To keep the method readable I split the layout choice into three private helpers: LoadedBlockCount, IsSlotFilled and IsBlockIntact. Each is a chain like the one in GetNdcFlag, and the public method is then just the range test and three checks. The alternative is one long method with a nested triple of checks for each layout, which buries the order of the checks, and that order is the thing that has to be right.

The order matters because more than one condition can hold at once. A slot can be unmarked in a block whose CRC is also wrong. GetDf tests the map before the CRC, so it returns null for the empty slot without ever calling CheckCrc32. GetRecordState does the same and answers Empty. I prefer matching the getter over reporting the worst finding, because the state is meant to explain the null the caller has in hand.

The CRC check takes a reference to the block's entry in _crc32, and the comment in GetDf says CheckCrc32 can read or write that value. IsBlockIntact passes the same stored dwCrcPwd, the same entry and the same block, so the new method uses that bookkeeping in the way a getter does. How much work a repeated check costs depends on CheckCrc32 itself, but asking for the state after a null should probably cost no more than reading the record again.

Take the numbers FirstSeqID 100 and DataCountEachBlock 64, with LastSeqID 300, and ask an NdcPool8 holding main data about ID 230. The offset is 130, so the block is 2 and the slot is 2. If only two blocks are decoded, GetDf returns null because 2 >= 2, and GetRecordState returns NotLoaded. With three blocks and slot 2 unmarked, GetDf again returns null and the state is Empty. With the slot marked and the CRC wrong, GetDf returns null a third time and the state is CrcError. Only when both checks pass does GetDf return a record, and the state is then Valid.

For ID 301 in the same pool the range test stops the method first, and it returns OutOfRange before any subtraction. That also protects IDs below FirstSeqID: 99 - 100 would wrap round in unsigned arithmetic, and the early return keeps that from being computed. The bounds are inclusive, so 100 and 300 both go on to the block check.

A pool that has not been initialised has no array at all. LoadedBlockCount then returns 0, every block index is at or past it, and an in-range ID comes back as NotLoaded. That check runs before the helpers that index into the arrays, so they are reached only with a block that exists. Their final branches return false purely to complete the chain.

The custom layout in NdcPool9 is the one place where the record is not a typed struct but a slice of bytes. Its blocks carry btDataMap and dwCrcPwd like the others, so the state works the same way there and does not need to know DataSize. It says nothing about whether the slice length suits the caller, which is not a question the getter answers with null either.

The method lives on the two concrete pools and not on NdcPool, because the layouts are theirs and the base class is defined elsewhere. The program creates NdcPool9 through a factory that probably returns the base type, so code holding only an NdcPool would have to cast first. Raising the method to the base class would oblige the other versions' pools to answer as well, and that can follow if someone needs it. The names should still be checked against NdcPool's members so that nothing is hidden by accident.

A test should build one small buffer per layout and pin down each of the five answers, including both ends of the range and an uninitialised pool. It should assert that Valid coincides with a non-null result from the matching getter, and that every other state coincides with null. The case worth the most care is an unmarked slot in a block with a bad CRC, which must stay Empty. I also touch the comments in GetDf and the header, so a reader who meets one of those nulls learns where to ask for the reason.

@@ -6,7 +6,7 @@
  * stores them through a property whose setter also calls ResetBlockCount. Each getter turns a
  * sequence ID into a block and a slot, checks that block's data map and CRC, and returns the
  * record or null; range bounds, block size, CRC cache and record size come from inherited NdcPool
- * members.
+ * members. GetRecordState tells, for the same ID, which of those checks would stop a read.
  */
 using System;
 using System.Linq;
@@ -137,6 +137,45 @@
             else if (Log != null) { return Log[nBlockIndex].wFlag; }
             else { return 0; }
         }
+
+        /// <summary>
+        /// Number of decoded blocks in the array GetNdcFlag would read, or 0 when none is set.
+        /// </summary>
+        private int LoadedBlockCount()
+        {
+            if (DF != null) { return DF.Count(); }
+            else if (RunInfo != null) { return RunInfo.Count(); }
+            else if (AuxDF != null) { return AuxDF.Count(); }
+            else if (StepData != null) { return StepData.Count(); }
+            else if (Log != null) { return Log.Count(); }
+            else { return 0; }
+        }
+
+        /// <summary>
+        /// Tests the block's data map. The block index must be below LoadedBlockCount.
+        /// </summary>
+        private bool IsSlotFilled(UInt32 nBlockIndex, UInt32 nDataIndex)
+        {
+            if (DF != null) { return NdcDefine.IsMapValid(DF[nBlockIndex].btDataMap, (int)nDataIndex); }
+            else if (RunInfo != null) { return NdcDefine.IsMapValid(RunInfo[nBlockIndex].btDataMap, (int)nDataIndex); }
+            else if (AuxDF != null) { return NdcDefine.IsMapValid(AuxDF[nBlockIndex].btDataMap, (int)nDataIndex); }
+            else if (StepData != null) { return NdcDefine.IsMapValid(StepData[nBlockIndex].btDataMap, (int)nDataIndex); }
+            else if (Log != null) { return NdcDefine.IsMapValid(Log[nBlockIndex].btDataMap, (int)nDataIndex); }
+            else { return false; }
+        }
+
+        /// <summary>
+        /// Runs the getters' CRC check. The block index must be below LoadedBlockCount.
+        /// </summary>
+        private bool IsBlockIntact(UInt32 nBlockIndex)
+        {
+            if (DF != null) { return CheckCrc32(DF[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], DF[nBlockIndex]); }
+            else if (RunInfo != null) { return CheckCrc32(RunInfo[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], RunInfo[nBlockIndex]); }
+            else if (AuxDF != null) { return CheckCrc32(AuxDF[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], AuxDF[nBlockIndex]); }
+            else if (StepData != null) { return CheckCrc32(StepData[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], StepData[nBlockIndex]); }
+            else if (Log != null) { return CheckCrc32(Log[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], Log[nBlockIndex]); }
+            else { return false; }
+        }
         #endregion
 
         #region Public Methods
@@ -187,12 +226,12 @@
             // the end of the decoded array.
             if (DF == null || nBlockIndex >= DF.Count()) { return null; }
             // btDataMap marks which slots of the block hold data, so an empty slot yields null
-            // rather than a default record.
+            // rather than a default record. GetRecordState reports that case as Empty.
             if (!NdcDefine.IsMapValid(DF[nBlockIndex].btDataMap, (int)nDataIndex)) { return null; }
 
             // The block's stored dwCrcPwd is checked against the block, and its _crc32 entry is
             // passed by reference so CheckCrc32 can read or write that per-block value. A failed
-            // check returns null.
+            // check returns null, and GetRecordState reports it as CrcError.
             if (!CheckCrc32(DF[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], DF[nBlockIndex])) { return null; }
 
             // DFDATA is a struct, so the record is copied out of the block's df array and returned
@@ -283,6 +322,23 @@
 
             NdcDefine.LogDFDATA_V6 tmpData = Log[nBlockIndex].df[nDataIndex];
             return tmpData;
+        }
+
+        /// <summary>
+        /// Tells whether nSeqID can be read and, if not, why, for the layout GetNdcFlag reads.
+        /// The checks run in the getters' order, so an empty slot is Empty even in a bad block.
+        /// </summary>
+        public NdcRecordState GetRecordState(UInt32 nSeqID)
+        {
+            if (nSeqID < FirstSeqID || nSeqID > LastSeqID) { return NdcRecordState.OutOfRange; }
+
+            UInt32 nAllIndex = nSeqID - FirstSeqID;
+            UInt32 nBlockIndex = nAllIndex / DataCountEachBlock;
+            UInt32 nDataIndex = nAllIndex % DataCountEachBlock;
+
+            if (nBlockIndex >= LoadedBlockCount()) { return NdcRecordState.NotLoaded; }
+            if (!IsSlotFilled(nBlockIndex, nDataIndex)) { return NdcRecordState.Empty; }
+            return IsBlockIntact(nBlockIndex) ? NdcRecordState.Valid : NdcRecordState.CrcError;
         }
 
         /// <summary>
@@ -447,6 +503,48 @@
             else { return 0; }
         }
 
+        /// <summary>
+        /// Number of decoded blocks in the array GetNdcFlag would read, or 0 when none is set.
+        /// </summary>
+        private int LoadedBlockCount()
+        {
+            if (Log != null) { return Log.Count(); }
+            else if (DF != null) { return DF.Count(); }
+            else if (Garravex != null) { return Garravex.Count(); }
+            else if (RunInfo != null) { return RunInfo.Count(); }
+            else if (StepData != null) { return StepData.Count(); }
+            else if (Custom != null) { return Custom.Count(); }
+            else { return 0; }
+        }
+
+        /// <summary>
+        /// Tests the block's data map. The block index must be below LoadedBlockCount.
+        /// </summary>
+        private bool IsSlotFilled(UInt32 nBlockIndex, UInt32 nDataIndex)
+        {
+            if (Log != null) { return NdcDefine.IsMapValid(Log[nBlockIndex].btDataMap, (int)nDataIndex); }
+            else if (DF != null) { return NdcDefine.IsMapValid(DF[nBlockIndex].btDataMap, (int)nDataIndex); }
+            else if (Garravex != null) { return NdcDefine.IsMapValid(Garravex[nBlockIndex].btDataMap, (int)nDataIndex); }
+            else if (RunInfo != null) { return NdcDefine.IsMapValid(RunInfo[nBlockIndex].btDataMap, (int)nDataIndex); }
+            else if (StepData != null) { return NdcDefine.IsMapValid(StepData[nBlockIndex].btDataMap, (int)nDataIndex); }
+            else if (Custom != null) { return NdcDefine.IsMapValid(Custom[nBlockIndex].btDataMap, (int)nDataIndex); }
+            else { return false; }
+        }
+
+        /// <summary>
+        /// Runs the getters' CRC check. The block index must be below LoadedBlockCount.
+        /// </summary>
+        private bool IsBlockIntact(UInt32 nBlockIndex)
+        {
+            if (Log != null) { return CheckCrc32(Log[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], Log[nBlockIndex]); }
+            else if (DF != null) { return CheckCrc32(DF[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], DF[nBlockIndex]); }
+            else if (Garravex != null) { return CheckCrc32(Garravex[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], Garravex[nBlockIndex]); }
+            else if (RunInfo != null) { return CheckCrc32(RunInfo[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], RunInfo[nBlockIndex]); }
+            else if (StepData != null) { return CheckCrc32(StepData[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], StepData[nBlockIndex]); }
+            else if (Custom != null) { return CheckCrc32(Custom[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], Custom[nBlockIndex]); }
+            else { return false; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -616,6 +714,23 @@
         }
 
         /// <summary>
+        /// Tells whether nSeqID can be read and, if not, why, for the layout GetNdcFlag reads.
+        /// The checks run in the getters' order, so an empty slot is Empty even in a bad block.
+        /// </summary>
+        public NdcRecordState GetRecordState(UInt32 nSeqID)
+        {
+            if (nSeqID < FirstSeqID || nSeqID > LastSeqID) { return NdcRecordState.OutOfRange; }
+
+            UInt32 nAllIndex = nSeqID - FirstSeqID;
+            UInt32 nBlockIndex = nAllIndex / DataCountEachBlock;
+            UInt32 nDataIndex = nAllIndex % DataCountEachBlock;
+
+            if (nBlockIndex >= LoadedBlockCount()) { return NdcRecordState.NotLoaded; }
+            if (!IsSlotFilled(nBlockIndex, nDataIndex)) { return NdcRecordState.Empty; }
+            return IsBlockIntact(nBlockIndex) ? NdcRecordState.Valid : NdcRecordState.CrcError;
+        }
+
+        /// <summary>
         /// Converts a main-data record for NdcAddCapEng, dividing the stored voltage by 10000 and
         /// passing current through unchanged.
         /// </summary>
@@ -632,6 +747,24 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Outcome of looking up one sequence ID in a pool. Every value but Valid stands for a lookup
+    /// that the pool's getters answer with null.
+    /// </summary>
+    enum NdcRecordState
+    {
+        /// <summary>The ID lies outside FirstSeqID..LastSeqID.</summary>
+        OutOfRange,
+        /// <summary>The ID is in range, but no decoded block covers it.</summary>
+        NotLoaded,
+        /// <summary>The block's data map marks the slot as holding no data.</summary>
+        Empty,
+        /// <summary>The slot holds data, but its block fails the CRC check.</summary>
+        CrcError,
+        /// <summary>The record can be read.</summary>
+        Valid
     }
 
     /// <summary>
